Updating a record through the business layer wipes data. The ARCHIVES, MR_FILE_STATE and PATIENTS Update calls write every column they cover, so any field the caller leaves null in the model becomes NULL in the database. A screen that sends only the key and the fields it changed silently erases the rest of the row. A null field should mean "leave as stored", and only fields that are actually set should change. It is acceptable that these three Update calls can then no longer clear a column to NULL, and that they read the row first.

Every class here owns a DAL instance and forwards calls to it unchanged. For ARCHIVES, MR_FILE_STATE and PATIENTS, that includes Update. Its comments spell out the hazard. ARCHIVES "writes every non-key property, so fields left null in the model become NULL in the row". MR_FILE_STATE says "a null S_STATE or time clears that column". PATIENTS writes PA_RYKB and PA_DIAGNOSE_DR for the row of PA_ID, so a null in either of those clears it too. The business layer adds nothing on top of that.

The result is easy to trigger. A caller creates a fresh model, sets the key and the one field it means to change, and calls Update. Because every other property is still null, every other covered column is overwritten with NULL. Nothing reports this, and Update still returns true because the row exists. That is data loss.

A PATIENTS example makes it concrete. The stored row for PA_ID "1001" has PA_RYKB "A" and PA_DIAGNOSE_DR "D01". A caller sends a model with PA_ID "1001", PA_DIAGNOSE_DR "D07" and PA_RYKB left null. Today the row ends up with PA_RYKB NULL and PA_DIAGNOSE_DR "D07", and Update returns true. After the fix, the row keeps PA_RYKB "A", takes PA_DIAGNOSE_DR "D07", and Update still returns true.

MR_FILE_STATE behaves the same way. A caller that only records the second user and time for patient "P001", leaving S_STATE null, today clears S_STATE. After the fix, S_STATE keeps whatever value was stored.

I could fix this in the DAL by building the SET clause only from non-null properties. That class sits outside this layer, though, and its SQL and parameter binding probably have other users. The business layer is the natural place for rules about what an update means, and it already has what it needs. GetModel on the same DAL returns the stored row mapped onto the same model type. So Update can load the stored model by the incoming key, copy stored values into every property the caller left null, and then hand the completed model to dal.Update unchanged. The SQL stays exactly as it is.

There are three Update methods with different property sets, and I do not want to name each property by hand. I therefore add one small internal helper that uses reflection. It walks the public instance properties of the model type that have a public getter and setter and no index parameters. Wherever the caller's value is null, it takes the stored one. Properties of a non-nullable value type are never null, so they are never touched, and the caller's value always wins for them. Nullable ones, such as the times in MR_FILE_STATE, box to null when unset and are filled like strings. The helper needs System.Reflection, so the using list grows by one line. Making the helper internal keeps it out of the library's public surface.

The key property guards the lookup. The GetModel signatures take string keys, so AR_ID, S_PATIENT_ID and PA_ID on the models are probably strings. When the model or its key is null, I skip the merge and pass the model straight through as before. That way whatever dal.Update does with such input today is unchanged, and GetModel is never asked to look up a null key.

When no row has the key, GetModel returns null, as the comments on those methods say. The helper then does nothing, and dal.Update runs on the caller's model. It still finds no row and still returns false. So the return value keeps its current meaning in every case: true only when the row exists.

Callers will notice two things, and the comments must say so. First, a column covered by these three Update methods can no longer be cleared to NULL through them, because null now means "keep". If a real need to clear a field appears, it belongs in a separate, explicit call rather than overloading null again. Second, the helper fills the caller's own model object. After Update returns, properties that were null hold the stored values. I think that is more useful than surprising, since the object now mirrors the row, but the method comments state it.

The header comment also becomes false in two places. It says every call is passed straight through, and that no checking happens at this layer, so every call reaches the database. Update now reads the row before writing it, so the header has to say that Update is the exception. The per-method comments on ARCHIVES, MR_FILE_STATE and PATIENTS change to describe the keep-stored-value rule instead of the clearing rule.

One weakness remains, and I accept it. The read and the write are two separate statements. If another user changes a column between them, a field this caller left null can write that other user's value back from the earlier read. The window is small and the alternative is a far larger rework of the DAL. It is still worth noting, and it is no worse than today, when the same field would simply be set to NULL.

The other methods are left alone. GetList, GetModel, Add and Delete keep their pass-through behaviour and their comments. Add in particular keeps storing unset properties as NULL, because an insert has no stored row to fall back on.

Tests should pin down several things. Updating with only the key and one changed property leaves every other stored column intact and returns true. Updating a non-existent key returns false and creates nothing. A model whose key is null behaves exactly as before. A property set to a non-null value, including an empty string, overwrites the stored one, because only null counts as unset. After a successful Update, the caller's model holds the stored values in the previously null properties. For MR_FILE_STATE, a test should also cover a nullable time left null keeping its stored time while the other time changes.

@@ -1,11 +1,13 @@
 /*
  * Business-layer classes, one per table, each owning one instance of the DAL class with the same
- * name and passing every call straight through. Each result comes from DbTable. GetList returns a
- * DataSet whose first table holds the matching rows. GetModel returns one mapped row or null.
- * Update reports whether a row changed, and Add and Delete return nothing. No checking or caching
- * happens at this layer, so every call reaches the database.
+ * name and passing every call straight through, except Update. Each result comes from DbTable.
+ * GetList returns a DataSet whose first table holds the matching rows. GetModel returns one mapped
+ * row or null. Update reports whether a row changed, and Add and Delete return nothing. Update first
+ * reads the stored row so that properties left null in the model keep their stored values; apart
+ * from that no checking or caching happens at this layer, so every call reaches the database.
  */
 using System.Data;
+using System.Reflection;
 
 namespace DBEmr.BLL
 {
@@ -30,10 +32,18 @@
         /// </summary>
         public Model.ARCHIVES GetModel(string AR_ID) { return dal.GetModel(AR_ID); }
         /// <summary>
-        /// Writes every non-key property, so fields left null in the model become NULL in the row.
-        /// Returns false when no row has the model's AR_ID.
-        /// </summary>
-        public bool Update(Model.ARCHIVES model) { return dal.Update(model); }
+        /// Writes every non-key property. A property left null in the model keeps the value already
+        /// stored and is filled into the model from that row, so a column cannot be cleared to NULL
+        /// here. Returns false when no row has the model's AR_ID.
+        /// </summary>
+        public bool Update(Model.ARCHIVES model)
+        {
+            if (model != null && model.AR_ID != null)
+            {
+                ModelMerge.FillUnset(model, dal.GetModel(model.AR_ID));
+            }
+            return dal.Update(model);
+        }
     }
 
     /// <summary>
@@ -181,9 +191,18 @@
         /// </summary>
         public Model.MR_FILE_STATE GetModel(string S_PATIENT_ID) { return dal.GetModel(S_PATIENT_ID); }
         /// <summary>
-        /// Writes S_STATE, both user IDs and both times. A null S_STATE or time clears that column.
-        /// </summary>
-        public bool Update(Model.MR_FILE_STATE model) { return dal.Update(model); }
+        /// Writes S_STATE, both user IDs and both times. A property left null keeps the value already
+        /// stored for the patient and is filled into the model from that row, so a column cannot be
+        /// cleared to NULL here. Returns false when the patient has no state row.
+        /// </summary>
+        public bool Update(Model.MR_FILE_STATE model)
+        {
+            if (model != null && model.S_PATIENT_ID != null)
+            {
+                ModelMerge.FillUnset(model, dal.GetModel(model.S_PATIENT_ID));
+            }
+            return dal.Update(model);
+        }
     }
 
     /// <summary>
@@ -223,8 +242,17 @@
         public Model.PATIENTS GetModel(string PA_ID) { return dal.GetModel(PA_ID); }
         /// <summary>
         /// Writes PA_RYKB and PA_DIAGNOSE_DR for the row of PA_ID; true only if that row exists.
-        /// </summary>
-        public bool Update(Model.PATIENTS model) { return dal.Update(model); }
+        /// Either one left null keeps its stored value and is filled into the model from that row,
+        /// so neither column can be cleared to NULL here.
+        /// </summary>
+        public bool Update(Model.PATIENTS model)
+        {
+            if (model != null && model.PA_ID != null)
+            {
+                ModelMerge.FillUnset(model, dal.GetModel(model.PA_ID));
+            }
+            return dal.Update(model);
+        }
     }
 
     /// <summary>
@@ -274,4 +302,36 @@
         private readonly DAL.US_ROLE_CONNECTION dal = new DAL.US_ROLE_CONNECTION();
         public DataSet GetList(string strWhere) { return dal.GetList(strWhere); }
     }
+
+    /// <summary>
+    /// Used by the Update methods so that only the properties a caller actually set reach the row.
+    /// </summary>
+    internal static class ModelMerge
+    {
+        /// <summary>
+        /// For every public instance property of T with a public getter and setter whose value in
+        /// model is null, copies the value from stored. Properties holding a value, and properties of
+        /// a non-nullable value type, stay as they are. Does nothing when stored is null, which is the
+        /// case when the row does not exist, so Update still reports false for it.
+        /// </summary>
+        public static void FillUnset<T>(T model, T stored) where T : class
+        {
+            if (model == null || stored == null)
+            {
+                return;
+            }
+            foreach (PropertyInfo property in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetGetMethod() == null || property.GetSetMethod() == null
+                    || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                if (property.GetValue(model, null) == null)
+                {
+                    property.SetValue(model, property.GetValue(stored, null), null);
+                }
+            }
+        }
+    }
 }
